Loading a saved game is fragile. The saver decides whether a save exists by checking one key, "bestScore". It then reads every other key as 0 when that key is missing, so a missing face or slot comes back locked instead of at its starting level. The table sizes are also written out as fixed numbers, separate from the tables themselves. Loading should start from the new-game values and keep them for any key the save lacks, and reading or writing should always cover each table exactly as large as it is.

Today `Awake` makes a single yes-or-no decision, and only once per launch. If `PlayerPrefs.HasKey("bestScore")` is true, it calls `Tables(false)` and trusts every key the save holds. Otherwise it calls `setStart` and ignores PlayerPrefs completely. The read path inside `Value` is `PlayerPrefs.GetInt(key)`, which returns 0 for any absent key. So a save is either taken whole, with holes read as 0, or thrown away whole if just its `bestScore` entry is gone.

Reading 0 is not a neutral fallback for these tables. In `setStart`, the six faces `I[0,0..5]`, slot 0 of the tops and bottoms (`I[1,0]`, `I[2,0]`) and `BGM_I[0] = 8` all start nonzero. Take a save that holds `bestScore` but has no `I_0_3` entry. Today that face loads as 0, which per the new-game comment means locked. It should come back as 1. The reverse case is also wrong. A save with every table key but no `bestScore` is treated as a new game, and the next "save" from Go overwrites all of the player's progress with the starting tables.

The second weakness is in `Tables`. The loops count to 3 and 50 for `I`, 2 for `R`, 4 for `sel` and 31 for `BGM_I`. Those numbers restate the sizes of arrays declared elsewhere on `Start_Manager`. If any of those arrays changes size, the saver silently skips cells or throws an index exception. `setStart` already avoids this by clearing each array through its own `Length`. Saving and loading should follow the arrays in the same way.

My fix is to treat the new-game tables as the defaults for loading. `Awake` always runs `setStart` first and then always runs `Tables(false)`. `Value` reads with `PlayerPrefs.GetInt(key, value)`. On a read, `value` is the current table entry, which at that point is the new-game value. Any key present in PlayerPrefs wins, and any key absent leaves the starting value in place. On a fresh install no key exists, so every read returns its default. The tables end up exactly as `setStart` left them. That means the `HasKey("bestScore")` gate is no longer needed, and dropping it also removes the whole-save-discarded case.

I considered other fixes the code suggests. One is to keep the gate and add more `HasKey` checks per table. That would still read single missing cells as 0. Another is to write a marker or version key. That changes what is stored, and existing saves would lack the marker. Defaulting each read to the new-game value needs no new key, and it keeps every key name and value exactly as it is today. Saves from earlier builds load unchanged.

For the sizes, I split `Tables` into two small helpers. `Grid` walks an `int[,]` using `GetLength(0)` and `GetLength(1)`, and `Row` walks an `int[]` using `Length`. Both build keys as prefix plus index, with `"_"` between the two indices for the grid. That is the same scheme as today's "I_" + i + "_" + j, "R_" + i, "sel_" + i and "BGM_I_" + i, so with the current sizes the same keys are written and read. The element types must be int for the existing lines to compile: `I[i, j]` is passed as an int argument and receives an int result. The same holds for the one-dimensional tables, and `Array.Clear` with `.Length` shows they are arrays. `bestScore` stays a single `Value` call.

Here is a concrete example. On a fresh install, the present code calls `setStart`, so `I[0,0]` is 1 and `BGM_I[0]` is 8. The new code calls `setStart`, and then `Tables(false)` reads each key with that value as the default, so the result is still 1 and 8. With a save holding `I_0_3 = 4`, the present code and the new code both load 4. With a save lacking `I_0_3`, the present code loads 0 and the new code loads 1. The write path changes in no observable way. `SetInt` stores the value, and `GetInt(key, value)` immediately returns it, so `save` still leaves the tables untouched before `PlayerPrefs.Save()`.

A few edge cases need checking. The `loaded` flag still guards `Awake`, so `setStart` runs only on the first `Awake` and would not reset tables after a scene reload. The flag stays at the top, and both calls sit behind it. `setStart` is also the Reset handler, so it keeps working as before; it only gains a second caller. Because the tables are static and `setStart` runs before reading, anything written to them earlier in the same launch is overwritten. That matches today's behaviour, where either branch overwrote them as well. If an array ever grows, the new cells read as their new-game value and get their own key on the next save. If an array shrinks, the leftover keys simply go unread.

The comments need updating. The note on `loaded` should say that reading happens over the new-game values. The summary of `setStart` should say those values are also what missing keys fall back to. `Tables` and `Value` get short summaries matching their new behaviour. The class summary stays true as written.

Tests should cover these cases. Empty PlayerPrefs must produce exactly the `setStart` tables. Write-then-read must round-trip every cell of every table and `bestScore`. Deleting the single key `I_0_3` must load `I[0,3]` as 1, not 0. Deleting only `bestScore` must keep the other stored values and load `bestScore` as 0. A check that the stored key names are unchanged, for example `I_2_49` and `BGM_I_30`, would guard existing saves.

@@ -7,7 +7,8 @@
 public class Save_Manager : MonoBehaviour
 {
     /// <summary>
-    /// The tables are static and outlive scene loads, so they are read back only once per launch.
+    /// The tables are static and outlive scene loads, so they are read back only once per launch,
+    /// on top of the new-game values so that anything the save lacks keeps its starting value.
     /// </summary>
     private static bool loaded;
 
@@ -18,14 +19,8 @@
             return;
         }
         loaded = true;
-        if (PlayerPrefs.HasKey("bestScore"))
-        {
-            Tables(false);
-        }
-        else
-        {
-            setStart();
-        }
+        setStart();
+        Tables(false);
     }
 
     private void save()
@@ -36,7 +31,8 @@
 
     /// <summary>
     /// A new game: the six faces and slot 0 of the tops and of the bottoms at level 1, everything
-    /// else locked, no balance, nothing selected, and track 0 the only complete one.
+    /// else locked, no balance, nothing selected, and track 0 the only complete one. These are also
+    /// the values that any key missing from a save falls back to.
     /// </summary>
     private void setStart()
     {
@@ -55,38 +51,52 @@
     }
 
     /// <summary>
-    /// Writes every table value to PlayerPrefs, or reads it back from there.
+    /// Writes every table value to PlayerPrefs, or reads it back from there. Each table is walked
+    /// over its own size, so the saved keys always match the tables.
     /// </summary>
     private void Tables(bool write)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 50; j++)
-            {
-                Start_Manager.I[i, j] = Value("I_" + i + "_" + j, Start_Manager.I[i, j], write);
-            }
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            Start_Manager.R[i] = Value("R_" + i, Start_Manager.R[i], write);
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            Start_Manager.sel[i] = Value("sel_" + i, Start_Manager.sel[i], write);
-        }
-        for (int i = 0; i < 31; i++)
-        {
-            Start_Manager.BGM_I[i] = Value("BGM_I_" + i, Start_Manager.BGM_I[i], write);
-        }
+        Grid("I_", Start_Manager.I, write);
+        Row("R_", Start_Manager.R, write);
+        Row("sel_", Start_Manager.sel, write);
+        Row("BGM_I_", Start_Manager.BGM_I, write);
         Start_Manager.bestScore = Value("bestScore", Start_Manager.bestScore, write);
     }
 
+    /// <summary>
+    /// Writes or reads a two-level table under keys of the form prefix + row + "_" + column.
+    /// </summary>
+    private void Grid(string prefix, int[,] table, bool write)
+    {
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            for (int j = 0; j < table.GetLength(1); j++)
+            {
+                table[i, j] = Value(prefix + i + "_" + j, table[i, j], write);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes or reads a one-level table under keys of the form prefix + index.
+    /// </summary>
+    private void Row(string prefix, int[] table, bool write)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = Value(prefix + i, table[i], write);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value, or reads it back; a key the save lacks keeps the value already in the table.
+    /// </summary>
     private int Value(string key, int value, bool write)
     {
         if (write)
         {
             PlayerPrefs.SetInt(key, value);
         }
-        return PlayerPrefs.GetInt(key);
+        return PlayerPrefs.GetInt(key, value);
     }
 }
